Once the thrower's conversation has ended, its departure should happen a single time. Today it is launched again on every frame for as long as the conversation counts as over, so the chase music, the muted main music, the hidden button and the run animation are forced again and again, overriding anything else that touches them. Pressing E after the end also still pushes the dialog on. Wanted: one departure per ended conversation, settings applied once rather than held, and E ignored from then on. A departure called off during its short delay must still be able to happen later.

The trouble sits in how Update recognises the end of the talk. Its last condition asks whether dialogManager.EndConversation, PlayerIsHere and onetime are all true, and starts ThrowerGo when they are. None of these is changed by starting the coroutine, and onetime is never reset, so the condition describes a lasting state and not a moment. Every frame in that state queues another ThrowerGo, and each of them wakes 0.3 s later and does its work.

Only the camera is protected from this. GOCAM lets the field of view grow once, and every other step runs each time: GO, the animator's bool, Thrower_GO_Music, the volume on MAIN_MUSIC and BUTTON. Repeating the same values looks harmless, but it means this object holds those settings against the rest of the scene, and it looks up two components per frame to do so. The E branch has the same flaw. It checks PlayerIsHere and onetime but not whether the talk is over, so a key press during the run still reaches DisplayNextSentence on the dialog manager, which probably also serves other conversations.

Take a steady 60 frames per second and a field of view of 60. Two seconds after the dialog ends, the present code has started about 120 coroutines, and roughly a hundred of them have already applied their settings; the field of view is 70 only because of GOCAM. If something raises the MAIN_MUSIC volume to 0.5 one second into the run, the next coroutine to wake puts it back to 0. With the new code one coroutine starts, the field of view still goes from 60 to 70, and a later 0.5 stays 0.5.

I could guard each step the way GOCAM guards the camera, but that treats symptoms and leaves the coroutines piling up. Resetting onetime is worse: with PlayerIsHere still true, the first branch would reopen the dialog on the next frame. Clearing EndConversation would alter a value on the manager that others may read. A private flag for the departure itself, LEAVING, fits better, and it makes GOCAM redundant, because the body after the wait now succeeds only once.

I set LEAVING inside ThrowerGo, ahead of the yield. StartCoroutine runs a coroutine up to its first yield before returning, so the flag is already true when the next Update comes round. The press that finishes the talk is unaffected: LEAVING is still false when the E branch is evaluated, so that press gets through and the end can be noticed further down in the same Update.

The check after the wait needs care. Today, if EndConversation or PlayerIsHere turns false during the 0.3 s, that coroutine does nothing, but later frames keep trying, so the departure is merely postponed. With a single start and no further handling, the thrower would be stuck for good. So when the check fails, LEAVING goes back to false and the coroutine stops, which lets Update start over once the conditions hold again. After a success the flag stays true for the rest of the object's life.

One case remains to be checked in the scene: deactivating the object within the 0.3 s drops the waiting coroutine and leaves LEAVING true, so the departure would not restart on reactivation. I would expect nothing to do that in so short a window. The same goes for anything that relied on BUTTON being hidden again each frame. The two comments that describe the repeated starts and the one-time camera change also have to be brought into line.

A play mode test should end the dialog, let a second pass, and find the field of view up by exactly 10. It should then change the music volume and see it survive, and press E without the dialog manager being advanced. A second test should set EndConversation back to false during the wait, see no run, set it to true again and see the run begin after another 0.3 s.

@@ -1,8 +1,8 @@
 /*
  * Starts its conversation by itself on the first frame, because PlayerIsHere defaults to true and
- * no key is needed; later E presses advance it. When the dialog ends, a coroutine 0.3 s later
- * sends the object running left, widens the camera's field of view once by 10, starts the chase
- * music and mutes MAIN_MUSIC. Touching an ENEMY-tagged trigger stops it, shows Back_Screen and
+ * no key is needed; later E presses advance it until the dialog ends. Then a single coroutine,
+ * 0.3 s later, sends the object running left, widens the camera's field of view by 10, starts the
+ * chase music and mutes MAIN_MUSIC. Touching an ENEMY-tagged trigger stops it, shows Back_Screen and
  * Thrower_Counter, makes the camera follow that counter and destroys this object.
  */
 using System.Collections;
@@ -14,7 +14,8 @@
 public class THROWER_TALK : MonoBehaviour
 {
     private CinemachineVirtualCamera CAM;
-    private bool GOCAM = true;
+    // True from the end of the dialog on; false again only if the departure is called off.
+    private bool LEAVING = false;
     public GameObject CAMERA;
     public Dialog dialog;
     public DialogManager dialogManager;
@@ -47,15 +48,14 @@
             DialogTrigger();
             onetime = true;
         }
-        else if (Input.GetKeyDown(KeyCode.E) && PlayerIsHere == true && onetime == true)
+        else if (Input.GetKeyDown(KeyCode.E) && PlayerIsHere == true && onetime == true && LEAVING == false)
         {
             FindObjectOfType<DialogManager>().DisplayNextSentence();
         }
 
-        // onetime is never reset, so after the end a new ThrowerGo starts every frame. GOCAM
-        // limits the field-of-view change to the first one, and the other steps just repeat the
-        // same settings.
-        if (dialogManager.EndConversation == true && PlayerIsHere == true && onetime == true)
+        // onetime is never reset and EndConversation can stay true, so LEAVING is what keeps
+        // ThrowerGo from being started again on every following frame.
+        if (dialogManager.EndConversation == true && PlayerIsHere == true && onetime == true && LEAVING == false)
         {       
             StartCoroutine(ThrowerGo());          
         }
@@ -82,21 +82,23 @@
 
     private IEnumerator ThrowerGo()
     {
+        // Everything before the first yield runs inside StartCoroutine, so the next Update
+        // already sees LEAVING set.
+        LEAVING = true;
         yield return new WaitForSeconds(0.3f);
-        if (dialogManager.EndConversation == true && PlayerIsHere == true)
+        if (dialogManager.EndConversation == false || PlayerIsHere == false)
         {
-            GO = true;
-            if (GOCAM == true)
-            {
-                // For example, a field of view of 60 becomes 70.
-                CAM.m_Lens.FieldOfView = CAM.m_Lens.FieldOfView +10;
-              
-                GOCAM = false;
-            }
-            GetComponent<Animator>().SetBool("GO", true);
-            Thrower_GO_Music.SetActive(true);
-            MAIN_MUSIC.GetComponent<AudioSource>().volume = 0;
-            BUTTON.SetActive(false);
+            // Called off during the wait: let Update start the departure again later.
+            LEAVING = false;
+            yield break;
         }
+
+        GO = true;
+        // For example, a field of view of 60 becomes 70.
+        CAM.m_Lens.FieldOfView = CAM.m_Lens.FieldOfView +10;
+        GetComponent<Animator>().SetBool("GO", true);
+        Thrower_GO_Music.SetActive(true);
+        MAIN_MUSIC.GetComponent<AudioSource>().volume = 0;
+        BUTTON.SetActive(false);
     }
 }
